The summary card on the charges ledger can show the same fee type twice under section "B/D" when some students are recorded as "Boarding & Day" and others as "Day & Boarding". Each row then carries only part of the charges and students, with nothing to tell the rows apart. Both spellings mean one section and should be totalled in a single row.

The summary projection gives each charge a section taken from its student: a blank section becomes "N/A", and anything else is trimmed and upper-cased. That takes care of case and stray spaces but not of word order, so "BOARDING & DAY" and "DAY & BOARDING" stay two different values. The comment above the query says each group sums amounts and counts distinct student numbers, with rows sorted by fee type and then section, so two values mean two groups. AbbrevSection, on the other hand, maps both word orders to "B/D". The file therefore already treats them as one section, but only when it shortens the text, which probably happens after the totals are made.

Take one student in "Boarding & Day" with TUITION 500 and another in "Day & Boarding" with TUITION 300. Today the sections become "BOARDING & DAY" and "DAY & BOARDING", which gives one group of 500 with 1 student and another of 300 with 1 student, and AbbrevSection turns both labels into "B/D". With one shared value for the two spellings, there is a single group of 800 with 2 students, labelled "B/D". A student in " day " still becomes "DAY", exactly as now.

The simplest alternative is to call AbbrevSection in the projection and group on "B/D" directly. I prefer not to, because rows sort by section and the short label would sort differently from the full name, moving the combined row even in reports that use only the usual spelling. Settling on "BOARDING & DAY" as the common value keeps that sort value for those reports. It also lets the word-order rule live in one small helper that AbbrevSection uses too, so that its own "DAY & BOARDING" case is no longer needed and the two cannot drift apart.

Blank sections need care. The projection keeps its own blank check, so they still come out as "N/A", while AbbrevSection still has to turn null into an empty string, so the helper has to accept null. For every input AbbrevSection returns what it returns today, including unmatched values in trimmed upper case. One visible side effect remains: where only "Day & Boarding" is used, its row now sorts as "BOARDING & DAY" and so comes before "DAY" instead of after it. I accept that, since the position should not depend on which spelling was typed.

GenerateGrouped keeps its signature, and the existing test in PdfReportTests, which passes "DAY" as the report section, needs no change to its call. A new test should render two students with the two spellings and the same fee type, then check for one summary row with the combined amount and a count of 2. A second case with one DAY and one BOARDING student should confirm that separate sections still get separate rows.

@@ -212,8 +212,9 @@
         {
             // Flattens every charge to (fee type, section, student number, amount) and normalises
             // names so " tuition " and "TUITION" merge. Blank fee names become "UNSPECIFIED" and
-            // blank sections "N/A". The section comes from the student, not the charge. Each group
-            // sums amounts and counts distinct student numbers. Example: one DAY student with
+            // blank sections "N/A". The section comes from the student, not the charge, and both
+            // word orders of the combined section count as the same section. Each group sums
+            // amounts and counts distinct student numbers. Example: one DAY student with
             // TUITION 500 and "tuition" 300, and another DAY student with TUITION 200, give one
             // row TUITION / DAY / 1,000 / 2. Rows sort by fee type, then section.
             var summary =
@@ -229,7 +230,7 @@
                             Section =
                                 string.IsNullOrWhiteSpace(s.Section)
                                     ? "N/A"
-                                    : s.Section.Trim().ToUpperInvariant(),
+                                    : NormalizeSection(s.Section),
 
                             s.StudentNumber,
                             c.Amount
@@ -616,19 +617,32 @@
         /// </summary>
         static string AbbrevSection(string section)
         {
-            var s = (section ?? "").Trim().ToUpperInvariant();
+            var s = NormalizeSection(section);
 
             return s switch
             {
                 "BOARDING" => "BOARDING",
                 "DAY" => "DAY",
                 "BOARDING & DAY" => "B/D",
-                "DAY & BOARDING" => "B/D",
                 _ => s
             };
         }
 
         /// <summary>
+        /// Trims and upper-cases a section, with null becoming an empty string, and settles the
+        /// combined section on one word order, so "Day &amp; Boarding" and "Boarding &amp; Day"
+        /// both yield "BOARDING &amp; DAY". The summary card groups on this value.
+        /// </summary>
+        static string NormalizeSection(string section)
+        {
+            var s = (section ?? "").Trim().ToUpperInvariant();
+
+            return s == "DAY & BOARDING"
+                ? "BOARDING & DAY"
+                : s;
+        }
+
+        /// <summary>
         /// Used only by the header; a null, empty or whitespace section reads as the combined
         /// "BOARDING &amp; DAY".
         /// </summary>
